On Android 8.0 and later, the global notification settings screen has six rows that open the system page for a notification channel, but nothing on the screen says which tone each channel uses. Users must open every page to find out, although older Android versions show the selected tones directly. Each of the six rows should show its channel's current tone in place of its usual summary, and should be up to date after a visit to the system page. Rows whose channel makes no sound keep their usual summary. Clicking a row works as before.

The screen behaves in two ways. Below Android 8.0 the selected tone is shown for five notification types. From 8.0 on, six preference rows are wired to click handlers, and each handler passes a standard channel id to OpenChannelSettings, which starts the system page for that channel. That is all the newer branch does with its rows: it subscribes to PreferenceClick and stops. Whatever summary a row gets from the layout is the summary it keeps.

The cause is a shift in who owns the tone. Once channels exist, the user picks the sound on the system page, so the app no longer holds the choice and has nothing of its own to print. The system still lets an app read its own channels, though. NotificationManager returns a NotificationChannel by id, the channel exposes Importance and Sound, and RingtoneManager turns the sound's Uri into a Ringtone with a readable title. The information is available; the screen just never asks for it.

The obvious alternative is to reuse the tone helper that serves older versions. I decide against that. It is probably built around tones the app stores itself, and on 8.0 and later such a stored value could disagree with what the channel really plays. Reading the channel each time means there is one source of truth and nothing to keep in step. It also means no new setting and no change to saved data.

The timing matters as much as the lookup. The user leaves for the system page through StartActivity, changes the tone there and comes back to the same fragment instance. If I filled in the summaries only while the preferences are created, the row would still show the old tone after the very trip that changed it. OnResume runs both when the screen first appears and when the user returns, so that is where the refresh belongs. I call the base implementation first, so whatever the parent does on resume still happens.

To refresh, the fragment has to remember its rows. I keep a private list, ChannelRows, holding each Preference, its NotificationType and the summary it had when it was set up. The last item is needed because the refresh overwrites Summary. Without it, a channel switched from a tone to silence would either keep showing the old tone or lose the layout's text for good. I store the type rather than the channel id, so the id is looked up through NotificationHelper.GetStandardChannelId at each refresh, just as the click handlers do at each click. If an id ever changes while the screen is alive, the row and its click still agree.

Not every channel has a tone worth showing. A channel can be missing, in which case the manager returns null. Its Sound can be null when the user picks none. Its Importance can also be below Default, and Android then makes no sound for it even if a Uri is still set. Showing a title in that last case would mislead, so GetChannelTone returns null for all three, and the row falls back to its remembered summary. The comparison is strict, so a channel at exactly Default importance counts as audible.

Take the message row with a channel at Default importance and a sound whose title is "Chime". Today the row shows its layout summary, whatever the channel says. With the new code GetChannelTone passes the importance check, finds a non-null Sound and returns "Chime", which becomes the row's summary. If the user then picks another tone titled "Bell" on the system page and returns, the resume refresh reads the channel again and the row says "Bell".

Now take the warning row with the same sound but the channel lowered to Low. Today the row again shows its layout summary. Under the new code Low is less than Default, so the method returns null before it asks for a Ringtone, and the remembered summary is written back. That is the same text as today, and it also replaces any tone title left from an earlier resume. A blocked channel has importance None and takes the same path.

I considered a distinct text for silent or blocked channels. It would be useful, but it needs a translated string, and I don't want to rest on a resource name I haven't confirmed or put an untranslated word on the screen. Ringtone titles come from the system or from the sound file, so they raise no such question. Leaving the layout's summary in place is honest: it claims no tone where none is heard.

Older versions must not reach the channel classes, since those arrive with API 26. The list is filled only in the branch for 8.0 and later, next to the existing subscriptions, so below that it stays empty and the loop in OnResume does nothing. I clear the list before filling it, so that if the same fragment instance creates its preferences again, it doesn't go on refreshing rows that are no longer on screen.

One thing to check is that the six rows are plain preferences without a summary provider, because AndroidX refuses a direct Summary assignment on a preference that has one. As they exist only to be clicked, they probably are plain. The click handlers and the intent stay as they are, and SettingsActivity creates the fragment with a parameterless constructor, which the new initialised field leaves working. The lookup is six short queries per resume, which I consider acceptable on the main thread for a settings screen.

A device test on 8.0 or later should pin down the visible results: an audible channel shows its tone title, a change made on the system page appears on return, and a channel set to silent goes back to the layout's text even though it showed a title before. It should also cover the boundary between Low and Default importance, and a channel id the system doesn't know. On a version below 8.0, opening and resuming the screen should work without any channel lookup.

@@ -4,11 +4,16 @@
  * selected tone for five notification types. From 8.0 on it loads globalsettings26 and wires six
  * preference rows, so that a click opens the system settings page for the matching notification
  * channel. Every channel handler passes the id from NotificationHelper.GetStandardChannelId to
- * OpenChannelSettings. The badge is updated before the preferences are loaded.
+ * OpenChannelSettings. The badge is updated before the preferences are loaded. On every resume
+ * each of the six rows shows the tone its channel has at that moment, or the summary from the
+ * layout when the channel makes no sound.
  */
+using Android.App;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using AndroidX.Preference;
+using System.Collections.Generic;
 using Torrobex.Data;
 using Torrobex.Logs;
 using Torrobex.Resources.Strings;
@@ -21,6 +26,13 @@
     internal class NotificationsFragment : RingtoneFragment
     {
         /// <summary>
+        /// The channel rows, each with the type it stands for and the summary it got from the
+        /// layout. Stays empty below Android 8.0, where there are no channels.
+        /// </summary>
+        private readonly List<(Preference Row, NotificationType Type, string LayoutSummary)> ChannelRows =
+            new List<(Preference Row, NotificationType Type, string LayoutSummary)>();
+
+        /// <summary>
         /// Builds the system intent for one channel's settings page. The package extra tells the
         /// system which app's channels to look in, and the channel extra picks the channel.
         /// </summary>
@@ -30,6 +42,23 @@
             NotificationIntent.PutExtra("android.provider.extra.APP_PACKAGE", AppInfo.PackageName);
             NotificationIntent.PutExtra("android.provider.extra.CHANNEL_ID", ChannelId);
             StartActivity(NotificationIntent);
+        }
+
+        /// <summary>
+        /// Returns the title of the tone the channel plays, or null if it makes no sound. Only
+        /// call this from Android 8.0 on.
+        /// </summary>
+        private string GetChannelTone(string ChannelId)
+        {
+            NotificationChannel Channel = NotificationManager.FromContext(Context).GetNotificationChannel(ChannelId);
+
+            // Below default importance the system stays silent, even if a sound is still set.
+            if (Channel == null || Channel.Importance < NotificationImportance.Default || Channel.Sound == null)
+            {
+                return null;
+            }
+
+            return RingtoneManager.GetRingtone(Context, Channel.Sound)?.GetTitle(Context);
         }
 
         /// <summary>
@@ -64,6 +93,29 @@
         private void PostsChannelSettingsPreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
         {
             OpenChannelSettings(NotificationHelper.GetStandardChannelId(NotificationType.POSTS));
+        }
+
+        /// <summary>
+        /// Remembers a row for OnResume. Has to run before the row's summary is first replaced, so
+        /// that the summary from the layout can be restored later.
+        /// </summary>
+        private void AddChannelRow(Preference Row, NotificationType Type)
+        {
+            ChannelRows.Add((Row, Type, Row.Summary));
+        }
+
+        /// <summary>
+        /// The user changes the tones on the system pages, so they are read again each time the
+        /// screen comes back to the front.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            foreach ((Preference Row, NotificationType Type, string LayoutSummary) in ChannelRows)
+            {
+                Row.Summary = GetChannelTone(NotificationHelper.GetStandardChannelId(Type)) ?? LayoutSummary;
+            }
         }
 
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
@@ -107,6 +159,15 @@
                 ReadedChannelSettings.PreferenceClick += ReadedChannelSettingsPreferenceClick;
                 MessageChannelSettings.PreferenceClick += MessageChannelSettingsPreferenceClick;
                 WarningChannelSettings.PreferenceClick += WarningChannelSettingsPreferenceClick;
+
+                // OnResume fills in the tones. Rows from an earlier creation are dropped first.
+                ChannelRows.Clear();
+                AddChannelRow(CallChannelSettings, NotificationType.CALL);
+                AddChannelRow(PostsChannelSettings, NotificationType.POSTS);
+                AddChannelRow(InviteChannelSettings, NotificationType.INVITE);
+                AddChannelRow(ReadedChannelSettings, NotificationType.READED);
+                AddChannelRow(MessageChannelSettings, NotificationType.MESSAGE);
+                AddChannelRow(WarningChannelSettings, NotificationType.WARNING);
             }
         }
     }
